When an article import script fails to compile, the error message gives only line, column, error number and compiler text, so the user has to count lines to find the faulty spot. It can also name a line the script does not have. Each error should quote the affected script line, or say plainly that the spot lies past the script's end and what to check. Everything else in the message stays.

Both error loops build the same entry: a header with `error.Line - 7`, the column and the error number, then the compiler text with type names shortened, then an empty line. The subtraction of 7 turns a line of the generated source into a line of the user's script, so the user's first line is probably generated line 8. The number is usable, but the user still has to count down to it after closing a modal box. Nothing checks whether the result actually falls inside the script.

That second point matters for unbalanced braces. With a three-line script whose block is never closed, the compiler can complain about a line that only exists in the surrounding code. If it reports generated line 12, the header says `Zeile: 5` for a script with three lines, and the user looks for something that is not there. With the new lines the same entry keeps its header and compiler text and then adds a German sentence saying that the spot lies behind the end of the script and that brackets and comments should be checked. For an error on generated line 9 where the second script line is `csvArtikel.Foo = 1;`, today's entry says `Zeile: 2` and the compiler text; the new one adds `> csvArtikel.Foo = 1;` below it.

I considered moving the caret to the faulty line instead. That handles only one error at a time and depends on what the editor controls offer, whereas quoting needs nothing but their text and serves every entry in the list. I also leave the header number alone, even past the end, because it still belongs to the compiler's report. The lookup goes into one small static helper that takes the script text and the already corrected line number, so the CSV and the zaltetix loop cannot drift apart in this respect. Each loop passes the text of its own editor, which is the one detail that would be easy to mix up. Other script dialogs in the program have their own `Button_Click` and are not touched.

The line splitting has to agree with the compiler's counting, so I reduce `\r\n` and a lone `\r` to `\n` before splitting. A number below 1, as with an error that carries no position, gives no extra text, and neither does a blank script line. In those cases the entry is character for character what it is today, since the helper's empty result sits between the two line breaks that already end each entry. I trim the quoted line because indentation only wastes room in a message box; the column in the header still refers to the untrimmed line in the editor.

A test should pin down the helper's limits: for a three-line script, lines 1 and 3 return their own text, line 4 returns the hint, and 0 and -7 return nothing. An empty script counts as one blank line, so line 1 gives nothing and line 2 gives the hint. By hand, I would break each script in turn and check that the quoted line comes from the right editor.

@@ -94,7 +94,8 @@
                     // Full type names are shortened to the aliases CSVArtikel and Y42Artikel that
                     // the user sees.
                     var error_txt = error.ErrorText.Replace("CSVConnector.Models.CSV.Artikel", "CSVArtikel").Replace("brideTor.Models.Std.Artikel", "Y42Artikel");
-                    error_text += "Zeile: " + (error.Line - 7) + " Spalte: " + error.Column + " Fehler: " + error.ErrorNumber + "\n" + error_txt + "\n\n";
+                    var zeile = error.Line - 7;
+                    error_text += "Zeile: " + zeile + " Spalte: " + error.Column + " Fehler: " + error.ErrorNumber + "\n" + error_txt + "\n" + Fundstelle(script_csv.Text, zeile) + "\n";
                 }
 
                 MessageBox.Show("In Ihrem CSV-Artikel Skript wurde mindestens ein Fehler gefunden:" + "\n\n" + error_text, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -146,7 +147,8 @@
                     // Only the Std type is renamed here, because this signature does not use the
                     // CSV type.
                     var error_txt = error.ErrorText.Replace("brideTor.Models.Std.Artikel", "Y42Artikel");
-                    error_text += "Zeile: " + (error.Line - 7) + " Spalte: " + error.Column + " Fehler: " + error.ErrorNumber + "\n" + error_txt + "\n\n";
+                    var zeile = error.Line - 7;
+                    error_text += "Zeile: " + zeile + " Spalte: " + error.Column + " Fehler: " + error.ErrorNumber + "\n" + error_txt + "\n" + Fundstelle(script_y42.Text, zeile) + "\n";
                 }
 
                 MessageBox.Show("In Ihrem zaltetix-Artikel Skript wurde mindestens ein Fehler gefunden:" + "\n\n" + error_text, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -161,6 +163,29 @@
             Close();
         }
 
+        // Returns the script line an error refers to, ready to be appended to the error message.
+        // zeile is the 1-based line within the user's script, not within the generated class.
+        private static string Fundstelle(string script, int zeile)
+        {
+            // Errors without a position have nothing to quote.
+            if (zeile < 1)
+            {
+                return "";
+            }
+
+            var zeilen = script.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // An unclosed block or comment is often reported in the generated code that follows
+            // the script, so the line number does not exist in the editor.
+            if (zeile > zeilen.Length)
+            {
+                return "(Die Stelle liegt hinter dem Ende Ihres Skripts. Bitte prüfen Sie, ob alle Klammern und Kommentare geschlossen sind.)\n";
+            }
+
+            var text = zeilen[zeile - 1].Trim();
+            return text == "" ? "" : "> " + text + "\n";
+        }
+
         private void Button_Abbrechen_Click(object sender, RoutedEventArgs e)
         {
             // Closes without writing anything, so any edits in the editors are discarded.
